The batch over the AFenteren archive can only cover the single year the program is currently working in. Archive rows for the same item symbol and price marker in any other year are left untouched, and callers have no way to ask for them. Let the caller choose which years the batch covers: only the current year, the current year and all earlier ones, or every year in the archive. A caller that makes no choice must keep getting the current year only. This matters because the archive otherwise keeps rows for an item that has been processed only for one year.

The year restriction lives entirely in InitDatabase. The string passed to SetWhereFilter starts with (ROK = @ROKMin), and both ROKMin and ROKMax are filled from parent.parent.v_ROK_EMAT.Rok. The source can therefore only contain rows of the one year held there when it is built. Nothing in Provide lets a caller say otherwise, since it takes only the parent Fenteren.

The rest of the filter identifies the item: FenviVo against @FenviVoMin, unless @FenviVoMinOption is 1, and WyrCen against @WyrCenMin. Those conditions say nothing about years, so the year test is the only part that has to vary. The feature is then a choice between three year conditions placed in front of an unchanged item condition. I want that choice made in one place, so that the filter text and the parameters cannot drift apart.

Take a program-wide year of 2023 and an item that has archive rows in 2021, 2023 and 2024, all with the matching symbol and price marker. Today the condition reduces to ROK = 2023, so only the 2023 row is selected, and the 2021 and 2024 rows stay as they are. With the scope that reaches back from the current year, the condition becomes ROK <= 2023 and selects the 2021 and 2023 rows. With the scope for all years there is no year condition, and all three rows are selected.

I express the choice as an enum, ArchiveYears, with CurrentYear, UpToCurrentYear and AllYears. A single boolean would cover only two of the three cases, and two booleans would allow combinations that mean nothing. Letting the caller pass explicit first and last years is the other obvious route. It would require the caller to supply values in whatever type PrepareROK accepts, and it would raise the question of reversed bounds. The three named scopes need no value beyond the year that InitDatabase already reads.

The existing parameters suit this well. ROKMax is already supplied today although the filter never refers to it, so UpToCurrentYear can simply compare ROK <= @ROKMax. This also shows that the data engine accepts a parameter that the filter does not use, which is the situation ROKMin is in for that scope. The ordering comparison assumes that ROK is stored as a number or in another form that sorts by year. That is probably so for a year column, but it should be confirmed against the table definition.

For AllYears I leave out both year parameters instead of sending them unused. The year has no meaning in that scope, and skipping the two AddQuery calls means that parent.parent.v_ROK_EMAT.Rok is not read at all. The header comment says that the year must be set before Run, so it needs a qualification for this scope. The parent's record is still needed in every scope, because the symbol and price marker come from it.

The helper that builds the year condition, BuildYearFilter, returns its text with the trailing AND included, and an empty string for AllYears. That way the caller only has to concatenate, and no scope leaves a dangling operator at the start of the filter. For CurrentYear the result joined with the rest is character for character the filter used now. The default branch of the switch also handles CurrentYear, so an undefined enum value cast from a number falls back to the narrowest selection. For a routine that may delete rows, this is the safer direction.

Compatibility is mostly a matter of leaving the existing entry point alone. Fenteren runs KAS_AFenteren.Provide(this).Run(), and that call has to keep compiling and keep selecting one year. I therefore add an overload of Provide with a second argument instead of changing the current signature. The field starts as CurrentYear, so an instance created without a scope behaves as before. The new constructor chains to the one that takes only the parent, so that setup is not repeated.

I keep the scope in a private readonly field, set only through the constructor. The filter and the parameters both look at it while InitDatabase runs, and a value that could change between those two points would be able to produce a filter that refers to a missing parameter. A public settable member would also invite changing the scope after the source is built, where it would have no effect. Passing the scope at creation avoids both problems.

One edge case becomes more important with the wider scopes. When @FenviVoMinOption is 1, the symbol test is skipped, and the price marker alone decides beside the year. AddOption probably sets that option when the symbol is empty, though this has to be checked in the engine. Today such a run is at least confined to one year, while AllYears would reach every archive row with that price marker. I do not change the symbol rule, because that would alter existing results, but a caller choosing a wider scope should make sure the parent holds a real symbol.

The ordering needs no change. Rows follow a custom sort if there is one and key 2 otherwise, and the header describes the execution mode as applied to each row, so the order of years should not affect the outcome. Several comments do become inaccurate, though: the header and the class summary both speak of a single year, and so do the remarks next to the filter and the year parameters. I reword each of them so that they describe the selected scope.

A test should seed archive rows in an earlier, the current and a later year for one item, plus one row in the earlier year for a different symbol. Creating the batch without a scope, and with CurrentYear, must select the current year only. UpToCurrentYear must include the row whose year equals the program-wide year as well as the earlier one, and must exclude the later one. AllYears must select all three. In no scope may the row with the other symbol be touched while the parent's symbol is set.

@@ -1,10 +1,11 @@
 /*
- * Selects the AFenteren rows for the program-wide year and the parent's current item symbol and
- * price marker, then applies the current execution mode to each one. Run pushes a new execution
+ * Selects the AFenteren rows for the parent's current item symbol and price marker within the
+ * chosen year scope, which is the program-wide year alone unless the caller asks for more, then
+ * applies the current execution mode to each one. Run pushes a new execution
  * control, has InitDatabase build the filtered, ordered source, and steps through row numbers from
  * zero while RowLoadData finds a row. DataInitialize copies each row's identity and key columns
  * into tableAFenteren, and Insert, Update or Delete then act on it. The parent's record and its
- * parent's year must be set before Run.
+ * parent's year must be set before Run; only the AllYears scope does without the year.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,25 @@
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR
 {
 	/// <summary>
-	/// Batch routine over the archive table AFenteren for the current year and the parent's item; the
-	/// year column is spelled ROK here.
+	/// Batch routine over the archive table AFenteren for the parent's item, in the current year or
+	/// in a wider range of years that the caller picks; the year column is spelled ROK here.
 	/// </summary>
 	public class KAS_AFenteren
 	{
+		/// <summary>
+		/// Years whose archive rows the batch covers, seen from the program-wide year.
+		/// </summary>
+		public enum ArchiveYears
+		{
+			/// <summary>Only the program-wide year.</summary>
+			CurrentYear,
+			/// <summary>The program-wide year and every year before it.</summary>
+			UpToCurrentYear,
+			/// <summary>Every year in the archive, whatever the program-wide year is.</summary>
+			AllYears
+		}
+		// Stays at CurrentYear unless the caller passes another scope on creation.
+		private readonly ArchiveYears yearScope = ArchiveYears.CurrentYear;
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -36,9 +51,9 @@
 			"," + "FenviVo" +
 			"," + "WyrCen");
 			tableAFenteren.CreateTable();
-			// The year and the price marker must equal their parameters; the symbol test is
-			// skipped when @FenviVoMinOption is 1.
-			tableAFenteren.SetWhereFilter("(ROK = @ROKMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = " +
+			// The year condition depends on the chosen scope. The price marker must equal its
+			// parameter; the symbol test is skipped when @FenviVoMinOption is 1.
+			tableAFenteren.SetWhereFilter(BuildYearFilter() + "((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = " +
 			"@WyrCenMin)");
 			// A custom sort on the execution control wins; otherwise rows follow the table's key
 			// 2.
@@ -46,10 +61,14 @@
 			DataSourcetableAFenteren = tableAFenteren.GetSource();
 			if(DataSourcetableAFenteren != null)
 			{
-				// Min and Max receive the same value, so the year range narrows to the single year
-				// that the parent's parent holds when the source is built.
-				DataSourcetableAFenteren.AddQuery("ROKMin", tableAFenteren.PrepareROK(parent.parent.v_ROK_EMAT.Rok));
-				DataSourcetableAFenteren.AddQuery("ROKMax", tableAFenteren.PrepareROK(parent.parent.v_ROK_EMAT.Rok));
+				// The filter for AllYears has no year condition, so the year is not read then.
+				if(yearScope != ArchiveYears.AllYears)
+				{
+					// Min and Max both receive the year that the parent's parent holds when the
+					// source is built; CurrentYear tests against Min, UpToCurrentYear against Max.
+					DataSourcetableAFenteren.AddQuery("ROKMin", tableAFenteren.PrepareROK(parent.parent.v_ROK_EMAT.Rok));
+					DataSourcetableAFenteren.AddQuery("ROKMax", tableAFenteren.PrepareROK(parent.parent.v_ROK_EMAT.Rok));
+				}
 				DataSourcetableAFenteren.AddOption("FenviVoMin", tableAFenteren.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetableAFenteren.AddOption("FenviVoMax", tableAFenteren.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetableAFenteren.AddQuery("WyrCenMin", tableAFenteren.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
@@ -60,6 +79,32 @@
 		public static KAS_AFenteren Provide(Fenteren parentControl)
 		{
 			return new KAS_AFenteren(parentControl);
+		}
+		/// <summary>
+		/// Creates the batch for the given parent and lets the caller choose the years it covers.
+		/// </summary>
+		public static KAS_AFenteren Provide(Fenteren parentControl, ArchiveYears archiveYears)
+		{
+			return new KAS_AFenteren(parentControl, archiveYears);
+		}
+		// Returns the year condition with its trailing AND, or nothing when every year is wanted,
+		// so that the item conditions can follow directly.
+		private string BuildYearFilter()
+		{
+			switch(yearScope)
+			{
+				case ArchiveYears.AllYears:
+					return "";
+				case ArchiveYears.UpToCurrentYear:
+					return "(ROK <= @ROKMax) AND ";
+				default:
+					// CurrentYear; an undefined value also falls back to this narrowest scope.
+					return "(ROK = @ROKMin) AND ";
+			}
+		}
+		public KAS_AFenteren(Fenteren parentControl, ArchiveYears archiveYears) : this(parentControl)
+		{
+			yearScope = archiveYears;
 		}
 		public KAS_AFenteren()
 		{
